The main dialog accepts a collection of devices from ETS but only ever works with the first one; the others are dropped without notice. When several devices are selected, the user has to close the add-in and start it again for each one. The dialog should offer every device that was handed over and let the user switch between them. Each device should keep its own state once it has been opened. Switching should be refused while a device operation is in progress, so progress and log lines cannot end up attributed to the wrong device.

The constructor of `DaliDcaVM` receives `IEnumerable<Device> theDevices` and builds one `ChannelManager` from `theDevices.First()`. The comment above it claims ETS hands over exactly one device. The signature does not enforce that, and the parameter is named and typed as a collection. If more than one device arrives, the rest are ignored. Nothing in the view model records them, so the view has nothing to bind to. That gap is the need here: the dialog is meant to be the channel manager for "the selected device", and the selection can hold several.

`ActiveDevice` is an auto-property with a private setter. It raises no change notification. Today that is harmless because it is set once in the constructor and never changes. Once the user can switch devices, views bound to `ActiveDevice` have to learn about the change. So the property needs a backing field and a `NotifyPropertyChanged("ActiveDevice")` call, in the same style as `ProgressValue` and `ProgressText`.

I keep the full selection as a `List<Device>` and expose it read-only as `Devices`, so a combo box or list can bind to it. Next to it sits an array of `ChannelManager` with one slot per device. The slot for the first device is filled in the constructor exactly as today. The other slots stay null until their device is selected for the first time. I create them lazily for two reasons. Constructing and initialising a channel manager probably talks to the project or the device, and doing that for every selected device up front would make opening the dialog slow. Lazy creation also leaves the first device's lifecycle untouched: the startup code constructs the view model and then calls `dialogContext.ActiveDevice.Initialize(dialogContext)`. That still reaches the manager of the first device, and it is initialised once, by the caller, just as before.

For devices selected later there is no outside caller to initialise them, so the view model does it itself with `manager.Initialize(this)`. That mirrors the startup call, which passes the view model as the argument. Managers are cached in their slot, so switching back to a device reuses its manager with its loaded state and does not initialise it again.

I index managers by position in `mDevices` rather than keying a dictionary by `Device`. I don't know how the SDK's `Device` implements equality, and a position in a list the view model owns is unambiguous. `mDevices.IndexOf(value)` is used once to find the slot. A device that is not in the list is a programming error, so the setter throws an `ArgumentException`.

The switch itself goes through a new `SelectedDevice` property. Its setter ignores null and the already selected device. This matters because list controls often push null or the current item back during rebinding. Otherwise it finds or creates the manager, assigns `ActiveDevice`, updates `DisplayName` from the manager as the constructor does, raises `SelectedDevice`, and writes a log line naming the device. The log is the place where the user follows what happened, so a switch recorded there makes later lines readable.

The riskier part is switching in the middle of an operation. Progress and log are shared by all managers because the view model is the single `IProgressIndicator` handed to each of them. If the user switched while one device was being written, the progress bar would keep moving for a device that is no longer shown. The view model cannot cancel that operation. So I track a busy state: `ShowProgress` sets `IsBusy` to true and `ResetProgressIndicator` sets it back to false. Both already run inside `UIAction.DoInvoke`, so `IsBusy` is only written on the UI thread. The `SelectedDevice` setter, called from binding, reads it on the same thread.

This assumes device operations end by calling `ResetProgressIndicator`. That is probably how the channel manager uses the indicator, given that reset is the method that clears both the value and the text, but it still has to be checked. If an operation only ever called `ShowProgress`, switching would stay locked until the next reset.

When a switch is refused, the setter writes "Device cannot be changed while an operation is running." to the log. It then raises `SelectedDevice` again without changing the field, so a bound selector snaps back to the device actually shown. I prefer this to a message box because a modal dialog during a running operation would be intrusive, and the log already reports operations. For views that would rather disable the selector, `CanSwitchDevice` combines `HasMultipleDevices` with `!IsBusy`. The `IsBusy` setter raises both `IsBusy` and `CanSwitchDevice` on every change.

Here is an example with two devices, A and B. Today the view model holds a manager for A, and B is lost. With the new lines, `Devices` is [A, B], `SelectedDevice` is A, and `ActiveDevice` is A's manager, which the caller initialises. Setting `SelectedDevice` to B while idle creates B's manager and initialises it with the view model. `ActiveDevice` and `DisplayName` become B's, and the log gets a time-stamped line like "Switched to " followed by B's display name. Setting it back to A reuses slot 0 with no further initialisation.

In a second example, after `ShowProgress(30, "Reading")` the view model is busy, and setting `SelectedDevice` to B leaves A active and logs the refusal. After `ResetProgressIndicator()` the same assignment succeeds.

With one device, behaviour matches today's. `HasMultipleDevices` is false, and the selector can be hidden. An empty collection still throws from `First()` in the constructor, now on `mDevices` instead of on the enumerable. The enumerable is read once into the list rather than partially enumerated, which is no worse for callers.

Disposal has to follow the larger ownership. `Dispose` currently disposes only `ActiveDevice`, which after a switch would leak every other manager. It will dispose every non-null slot. The active manager is always one of them, so nothing is disposed twice. The comments on the class, the constructor, `ActiveDevice` and `Dispose` are rewritten, since each of them speaks of a single device. One thing outside this class still needs checking: the description editor copies `ActiveDevice` into its `DataContext` once when it is shown. It will probably need to follow the `ActiveDevice` notification to pick up a switch.

Tests should pin down several behaviours. With one device, `ActiveDevice` matches the first device and `HasMultipleDevices` is false. Selecting another device creates its manager only once. Selecting the current device or null changes nothing and writes no log line. Selecting while busy leaves `ActiveDevice` unchanged. `IsBusy` goes true on `ShowProgress` and false on `ResetProgressIndicator`, and raises `CanSwitchDevice` with it. `Dispose` disposes every manager that was created and only those.

@@ -8,8 +8,8 @@
 namespace Dalie64.DcaApp
 {
     /// <summary>
-    /// View model of the main dialog: the channel manager of the selected device, the progress and
-    /// the log of the device operations.
+    /// View model of the main dialog: the devices handed over by ETS, the channel manager of the device
+    /// being worked on, the progress and the log of the device operations.
     /// </summary>
     public class DaliDcaVM : CommonViewModel, IProgressIndicator
     {
@@ -19,11 +19,17 @@
         private int mProgressValue;
         private string mProgressText;
         private bool mIsDisposed;
+        private readonly List<Device> mDevices;
+        private readonly ChannelManager[] mChannelManagers;
+        private Device mSelectedDevice;
+        private ChannelManager mActiveDevice;
+        private bool mIsBusy;
         #endregion
 
         #region Constructor
         /// <summary>
-        /// Creates the view model for the selected device (ETS hands over exactly one).
+        /// Creates the view model for the devices selected in ETS; the first one becomes the active device.
+        /// Channel managers of the other devices are created when they are selected for the first time.
         /// </summary>
         /// <param name="theDevices">The selected devices.</param>
         /// <param name="theContext">The add-in context of the project.</param>
@@ -33,16 +39,104 @@
             mContext = theContext;
             mTitle = theTitle;
             Log = new AsyncObservableCollection<string>();
-            ActiveDevice = new ChannelManager(theDevices.First(), theContext);
+            mDevices = theDevices.ToList();
+            Devices = new ReadOnlyCollection<Device>(mDevices);
+            mChannelManagers = new ChannelManager[mDevices.Count];
+            mSelectedDevice = mDevices.First();
+            mChannelManagers[0] = new ChannelManager(mSelectedDevice, theContext);
+            ActiveDevice = mChannelManagers[0];
             DisplayName = ActiveDevice.DisplayName;
         }
         #endregion
 
         #region Properties
         /// <summary>
-        /// The channel manager of the selected device; the data context of the views.
-        /// </summary>
-        public ChannelManager ActiveDevice { get; private set; }
+        /// The channel manager of the device being worked on; the data context of the views.
+        /// Changes when another device is selected.
+        /// </summary>
+        public ChannelManager ActiveDevice
+        {
+            get { return mActiveDevice; }
+            private set
+            {
+                if (value != mActiveDevice)
+                {
+                    mActiveDevice = value;
+                    NotifyPropertyChanged("ActiveDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// All devices handed over by ETS, in the order received.
+        /// </summary>
+        public ReadOnlyCollection<Device> Devices { get; private set; }
+
+        /// <summary>
+        /// True if more than one device was handed over and the user can choose between them.
+        /// </summary>
+        public bool HasMultipleDevices => mDevices.Count > 1;
+
+        /// <summary>
+        /// The device being worked on. Selecting another device makes its channel manager the active device,
+        /// creating and initializing it on first selection. Refused while a device operation is running.
+        /// </summary>
+        public Device SelectedDevice
+        {
+            get { return mSelectedDevice; }
+            set
+            {
+                if (value == null || value == mSelectedDevice)
+                {
+                    return;
+                }
+                int index = mDevices.IndexOf(value);
+                if (index < 0)
+                {
+                    throw new ArgumentException("The device is not one of the selected devices.", "value");
+                }
+                if (IsBusy)
+                {
+                    LogMessage("Device cannot be changed while an operation is running.");
+                    NotifyPropertyChanged("SelectedDevice");
+                    return;
+                }
+                var manager = mChannelManagers[index];
+                if (manager == null)
+                {
+                    manager = new ChannelManager(value, mContext);
+                    manager.Initialize(this);
+                    mChannelManagers[index] = manager;
+                }
+                mSelectedDevice = value;
+                ActiveDevice = manager;
+                DisplayName = manager.DisplayName;
+                NotifyPropertyChanged("SelectedDevice");
+                LogMessage("Switched to " + manager.DisplayName);
+            }
+        }
+
+        /// <summary>
+        /// True while a device operation reports progress, until the progress indicator is reset.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return mIsBusy; }
+            private set
+            {
+                if (value != mIsBusy)
+                {
+                    mIsBusy = value;
+                    NotifyPropertyChanged("IsBusy");
+                    NotifyPropertyChanged("CanSwitchDevice");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if another device can be selected now.
+        /// </summary>
+        public bool CanSwitchDevice => HasMultipleDevices && !IsBusy;
 
         /// <summary>
         /// Title of the add-in.
@@ -104,6 +198,7 @@
         {
             UIAction.DoInvoke(() =>
             {
+                IsBusy = true;
                 ProgressValue = Math.Max(0, Math.Min(100, theValue));
                 if (theMessage != null)
                 {
@@ -119,6 +214,7 @@
         {
             UIAction.DoInvoke(() =>
             {
+                IsBusy = false;
                 ProgressValue = 0;
                 ProgressText = string.Empty;
             });
@@ -134,14 +230,17 @@
         #endregion
 
         /// <summary>
-        /// Releases the channel manager of the device.
+        /// Releases the channel managers of all devices that were opened.
         /// </summary>
         public override void Dispose()
         {
             if (!mIsDisposed)
             {
                 mIsDisposed = true;
-                ActiveDevice.Dispose();
+                foreach (var manager in mChannelManagers.Where(m => m != null))
+                {
+                    manager.Dispose();
+                }
                 base.Dispose();
             }
         }
